When a case is loaded, the reduced mesh of every tooth is always cut to an eighth of its triangles. That suits a quick preview, but it is too coarse where the tooth shape matters, and there is no way to ask for anything else.

Let whoever loads a case, through the constructor or by loading directly, choose how strongly teeth are reduced, including not at all. The ratio in use should be readable from the model afterwards. A ratio below 1 should be refused before any loading starts. Callers who choose nothing must get exactly today's result.

The reduced tooth mesh is made while the case loads. The loader copies the tooth mesh into a Reducer and calls ReduceToTriangleCount with dsp.TriangleCount / 8. The 8 is a literal in the middle of the file loop, so neither the constructor nor LoadCaseAsync gives the caller any say in it. A scan with 40000 triangles becomes a target of 5000 whether it is meant for a quick preview or for work where cusps and edges count.

The ratio has to be known before loading begins, and that decides the shape of the solution. The main constructor calls LoadCaseAsync itself, so a settable property on the model would come too late: by the time a caller holds the object, every tooth has already been reduced. I therefore pass the ratio as an optional last argument of the constructor and hand it on to an equally optional last argument of LoadCaseAsync, which also serves someone who starts from the parameterless constructor and loads afterwards. Both default to one public constant of 8, so the two entry points cannot drift apart.

I keep the setting as a divisor and do not turn it into a fraction or an absolute triangle count. A divisor is what the code already uses, and with integer division the default gives precisely the same target as now, with no rounding question. A fixed count would treat a molar and a small incisor alike, which is a different policy from the proportional one in place. With the default, 40000 triangles still give 5000 and 2001 still give 250. With a ratio of 4 the 40000 become 10000, where the present code offers no route to that figure.

A ratio of 1 deserves its own treatment. Dividing by 1 would ask the reducer for as many triangles as the mesh already has, and I would rather not depend on what it does with such a request. So the reduction call is simply skipped for 1. The Reducer has already been given its own copy of the tooth mesh, and that copy stays at full detail: 40000 triangles in, 40000 out. It is still a separate mesh, so whatever later modifies the reduced one does not reach the full model.

Values below 1 make no sense. Zero would end in a DivideByZeroException in the middle of the file loop, after the download and perhaps after some jaws were stored, and a negative ratio would produce a negative target. I check the argument at the very top of LoadCaseAsync and throw ArgumentOutOfRangeException before the aligner lists are replaced or anything is fetched. The constructor needs no check of its own, because up to that call it only fills its own fields.

At the other end, a ratio larger than the triangle count gives a target of 0, just as a mesh with fewer than 8 triangles does today. I leave that alone. Putting a floor under the target would change the default result for tiny meshes, and anyone who passes such a ratio has asked for it. The comment beside the call says so.

The model also remembers the ratio in a property that only the class can set. Code that receives a finished model can then tell how coarse the reduced teeth are without comparing triangle counts. It is assigned after the check, so a refused value never shows up there, and it reads 8 on a model that has not loaded a case. Source compatibility holds: the test helper builds the model with three arguments, which still compiles and still means a ratio of 8. Assemblies built against the old signatures need a rebuild, since optional arguments are filled in at compile time.

Tests should load the same case with no ratio and with 8 and expect equal reduced triangle counts, then with 1 and expect the reduced count to match the full tooth. A ratio of 4 should leave more triangles than the default on a reasonably dense tooth; I would avoid asserting an exact count, because the reducer may stop near its target. Finally, 0 and -1 should each throw ArgumentOutOfRangeException, and the property should report the ratio that was passed.

@@ -266,6 +266,15 @@
         string _exportPath = null;
         int _jobId;
         /// <summary>
+        /// Tooth reduction used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultToothReduction = 8;
+        /// <summary>
+        /// Divisor applied to the triangle count of each tooth to build its ReducedModel, as given
+        /// to the last LoadCaseAsync call. 1 means the reduced meshes are full-detail copies.
+        /// </summary>
+        public int ToothReduction { get; private set; } = DefaultToothReduction;
+        /// <summary>
         /// Creates empty containers and the export folder without loading any case, so the
         /// geometry, boxes and revision data stay unset.
         /// </summary>
@@ -318,7 +327,12 @@
         /// parameterless constructor it does not itself create GumPoints, CloudRevisions or Marks;
         /// they hold whatever the called steps assign.
         /// </summary>
-        public MainModel(GalronexCase galronex, CaseMetaData info, string revision, int jobId = -1)
+        /// <param name="toothReduction">
+        /// Handed to LoadCaseAsync. It has to be given here because the teeth are reduced before
+        /// the constructor returns.
+        /// </param>
+        public MainModel(GalronexCase galronex, CaseMetaData info, string revision, int jobId = -1,
+            int toothReduction = DefaultToothReduction)
         {
             Bases = new Dictionary<string, Base>();
             Teeth = new Dictionary<string, Tooth>();
@@ -326,7 +340,7 @@
             _jobId = jobId;
             // _jobId must be set before this call and before the export path below, which both
             // depend on it.
-            LoadCaseAsync(galronex, CaseInfo.CaseNumber, revision);
+            LoadCaseAsync(galronex, CaseInfo.CaseNumber, revision, toothReduction);
 
             
                                
@@ -391,8 +405,21 @@
         /// case revision, turns each file into a Base or Tooth, optionally opens the newest cloud
         /// revision, then computes gum assignment, boxes and orientation in that order.
         /// </summary>
-        public void LoadCaseAsync(GalronexCase galronex, int caseId, string revision)
-        {
+        /// <param name="toothReduction">
+        /// Divisor for the triangle count of the reduced tooth meshes: 8 keeps about an eighth of
+        /// the triangles, 1 keeps them all. Values below 1 throw ArgumentOutOfRangeException.
+        /// </param>
+        public void LoadCaseAsync(GalronexCase galronex, int caseId, string revision,
+            int toothReduction = DefaultToothReduction)
+        {
+            // Checked first, so a bad value leaves the model as it was and downloads nothing.
+            if (toothReduction < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toothReduction), toothReduction,
+                    "The tooth reduction must be 1 or more.");
+            }
+            ToothReduction = toothReduction;
+
             // New lists on every call, so aligners from an earlier load are dropped.
             BaseAligners = new List<DMesh3Splitteable>();
             HollowedAligners = new List<DMesh3Splitteable>();
@@ -466,9 +493,14 @@
                     var sp = fname.Split('_');
                     var toothPos = int.Parse(sp[1]);
                     Reducer r = new Reducer(new DMesh3(dsp));
-                    // Target is an eighth of the triangles with integer division: 40000 triangles
-                    // gives 5000.
-                    r.ReduceToTriangleCount(dsp.TriangleCount / 8);
+                    // With a reduction of 1 the reducer is not run and its mesh stays the plain
+                    // copy made above.
+                    if (toothReduction > 1)
+                    {
+                        // Integer division: 40000 triangles with the default of 8 gives 5000. A
+                        // mesh with fewer triangles than the divisor gives a target of 0.
+                        r.ReduceToTriangleCount(dsp.TriangleCount / toothReduction);
+                    }
                     Teeth.Add(f.ObjectId, new Tooth()
                     {
                         Index = toothPos,
